The reset page tests never have more than one request waiting when a confirmation runs. Each request is confirmed before the next is made, and the unknown id is tried only after the sole request is used up. A page that ignored the id in the URL and confirmed whatever was waiting could still pass, giving the wrong person a new password. Please cover several users' requests pending together, confirmed in any order, each affecting only its own user. Refused confirmations should also be shown to leave the SMS log, other users' passwords and their pending requests untouched.

The point of the reset page is that the id in the query string picks one request, and only that one is acted on. I want to know whether these tests hold the page to that. They check what arrives after a confirmation quite well, but the choice of request is hardly exercised at all.

In Two_users_confirming_their_requests_get_a_new_password_by_sms, the first statement is Confirm(Request("student1", "20000001")), and the second user's request is created inside the later Assert.Equal, after the first has been confirmed. A successful confirmation uses its request up, so at both moments exactly one request is waiting. This assumes the shared list starts empty for each test, which SmsSite probably takes care of.

The second test has the same blind spot. It makes one request for student1, confirms it, then tries the same id again and a fresh Guid.NewGuid(). By then nothing is pending, so both attempts would get the not-found text even from a page that never looked at the id. The test name says an unknown request changes nothing, yet there is nothing left for it to change wrongly.

Take a page that confirms the oldest waiting request whatever the URL says. Under the present lines, student1 is the only one waiting on the first call and student2 the only one on the second, so each gets his own password and the test passes. With both requests made first and the second id confirmed first, that page sends to 20000001 while the test expects sms.To to be 20000002, and it fails there. A page that takes the newest instead survives that case, but it is caught in the other test: with student2's request made after student1's, the first confirmation would use up student2's, and repeating the same id would confirm student1 and return something other than the not-found text.

So I need two things: a test where two requests are pending together and are confirmed in reverse order, and a bystander request that stays pending through the refused attempts. Reverse order matters because confirming in the order of asking would still agree with a page that always takes the oldest. I considered rearranging the existing two-user test to make both requests up front, but the sequential case is worth keeping as it stands. It also checks that both confirmations give the same status text. A short comment there says what it does not cover.

In the new test I read both users' stored passwords before anything is asked for. After both requests are made, the gateway should have sent nothing and no reset should be logged, because asking is not confirming. After the second id is confirmed, the single SMS must go to 20000002 and end with the password now stored for student2, while student1 still has the password he started with. Then the first id is confirmed, and student2's new password must survive that as well.

The log is the other gap. The refused-attempts test counts the SMS in the gateway but never looks at SMSLog, so a page that wrote a log row on each failure would go unnoticed. With the count in place, the expected value after one success and two refusals is 1. If each refusal were logged as a confidential reset, the count would be 3, and the present lines would not see it. The count is limited to confidential rows with the sender name 'Reset password', the same filter the two-user test already uses, so I am not claiming that nothing at all is written elsewhere.

At the end of that test I confirm the bystander's request. The refused attempts could leave his password alone and still drop his request from the list, and only a working confirmation afterwards shows otherwise. Its status must not contain "Error", the same condition the two-user test puts on success, and his stored password must differ from the one he had before.

These checks read the same two queries many times over, so I put them behind InitialPassword and LoggedResets, and the existing assertions use them too. The not-found message is now compared through one constant with its text unchanged. Scalar remains the only place that opens a connection. I keep the SQL concatenated as the present queries are, since the user names are fixed literals in this class.

One detail needs care. InitialPassword goes through Convert.ToString, so a database null reads as an empty string. That is convenient before any reset, as I do not know what AddUser stores there. But the present comparison of a string with a raw Scalar result would fail on a null, and a comparison of two converted values would not. I therefore assert that the password is not empty after the first confirmation, so the check loses nothing. In the two-user test the question does not arise, because the password there has already matched a ten-character pattern such as 'aB3dE5fG7h'.

For the SMS text in the new test I compare only the end of the message with "Password: " plus the stored value, using an ordinal comparison. The full layout, including either line ending, is already pinned by the regular expression in the two-user test, and repeating it would add nothing. If the stored password were empty, the expected ending would be bare "Password: ", which a message carrying a real password does not match, so that failure cannot slip through either.

The page itself should not need to change. I expect it already looks the request up by id, and that the request list accepts requests from two different users at once, but running these cases is what will confirm it. If one fails, the fault probably lies in that lookup rather than in the test, since every expectation follows from what the class comment already promises. I also extend that comment and the one at the top of the file, so that confirming one request among several is stated as part of what is being tested.

@@ -3,7 +3,9 @@
  * confirms them with Confirm, which opens the reset page in English with the request id in the
  * query string and runs its submit handler. The results are read from the status label, from the
  * SMS recorded by the site's gateway, and from the Students and SMSLog tables, queried directly
- * with Scalar. The Global_asax collection keeps xUnit from running these tests in parallel with
+ * with Scalar by InitialPassword and LoggedResets. Several requests can wait in the list at once,
+ * so some tests confirm one request while another user's is still pending.
+ * The Global_asax collection keeps xUnit from running these tests in parallel with
  * other tests that change the same global settings and lists.
  */
 using System;
@@ -19,9 +21,12 @@
 {
     // Confirming a password reset asked for by SMS (/_/ResetPasswordPage.aspx?id=<request>): the user gets a new password, kept
     // where the site checks it, sent to his phone and logged; the request is used up; an unknown request changes nothing.
+    // Only the request named in the URL is confirmed, whatever other requests are pending.
     [Collection("Global_asax")]
     public class ResetPasswordPageTests : IDisposable
     {
+        private const string NotFound = "Error. Could not find your request, please try again!";
+
         private readonly SmsSite site = new SmsSite();
 
         public ResetPasswordPageTests()
@@ -54,9 +59,22 @@
         private Guid Request(string userName, string phone) =>
             Global_asax.SMS_RequestPasswordList.AddRequest(userName, phone, "SCHOOL", LanguageTypes.en, new List<SMSActions.RecordType> { SMSActions.RecordType.Students }).GetAwaiter().GetResult().Guid;
 
+        /// <summary>The user's stored password, or an empty string when none is set.</summary>
+        private string InitialPassword(string userName) =>
+            Convert.ToString(Scalar("Select InitialPassword From Students Where Studienr = '" + userName + "'"));
+
+        /// <summary>
+        /// The number of confidential sends logged under the sender name 'Reset password'.
+        /// Convert.ToInt64 accepts whatever integer type COUNT comes back as.
+        /// </summary>
+        private long LoggedResets() =>
+            Convert.ToInt64(Scalar("Select Count(*) From SMSLog Where Confidential = 1 And SendFromUserName = 'Reset password'"));
+
         [Fact]
         public void Two_users_confirming_their_requests_get_a_new_password_by_sms()
         {
+            // Each request is confirmed before the next is made. Requests pending together have
+            // their own test below.
             string done = Confirm(Request("student1", "20000001"));
             // Both confirmations must give the same status text, so the second one succeeds
             // exactly as the first.
@@ -75,27 +93,65 @@
                 // Ten letters and digits with at least one upper-case letter, one lower-case
                 // letter and one digit, for example 'aB3dE5fG7h'.
                 Assert.Matches("^(?=.*[A-Z])(?=.*[a-z])(?=.*[0-9])[A-Za-z0-9]{10}$", password);
-                Assert.Equal(password, Scalar("Select InitialPassword From Students Where Studienr = '" + user + "'"));
+                Assert.Equal(password, InitialPassword(user));
             }
             // Both sends are logged as confidential under the sender name 'Reset password'.
-            // Convert.ToInt64 accepts whatever integer type COUNT comes back as.
-            Assert.Equal(2L, Convert.ToInt64(Scalar("Select Count(*) From SMSLog Where Confidential = 1 And SendFromUserName = 'Reset password'")));
+            Assert.Equal(2L, LoggedResets());
         }
 
         [Fact]
         public void A_request_used_up_or_unknown_is_not_found_and_changes_nothing()
         {
             Guid id = Request("student1", "20000001");
+            // Another user's request stays pending meanwhile, so a page that confirmed any waiting
+            // request instead of the one in the URL would be caught.
+            Guid pending = Request("student2", "20000002");
+            string other = InitialPassword("student2");
             // The first confirmation uses the request up. The password it sets is saved so the
             // test can show that later attempts leave it unchanged.
             Confirm(id);
-            string before = Convert.ToString(Scalar("Select InitialPassword From Students Where Studienr = 'student1'"));
+            string before = InitialPassword("student1");
+            Assert.NotEmpty(before);
 
-            Assert.Equal("Error. Could not find your request, please try again!", Confirm(id));
-            Assert.Equal("Error. Could not find your request, please try again!", Confirm(Guid.NewGuid()));
-            // The only SMS is the one from the first confirmation.
+            Assert.Equal(NotFound, Confirm(id));
+            Assert.Equal(NotFound, Confirm(Guid.NewGuid()));
+            // The only SMS, sent and logged, is the one from the first confirmation.
             Assert.Single(site.Gateway.Sent);
-            Assert.Equal(before, Scalar("Select InitialPassword From Students Where Studienr = 'student1'"));
+            Assert.Equal(1L, LoggedResets());
+            Assert.Equal(before, InitialPassword("student1"));
+            Assert.Equal(other, InitialPassword("student2"));
+
+            // The refused attempts have not used up the pending request either.
+            Assert.DoesNotContain("Error", Confirm(pending));
+            Assert.NotEqual(other, InitialPassword("student2"));
+        }
+
+        [Fact]
+        public void Requests_pending_together_each_reset_only_their_own_user()
+        {
+            string oldPassword1 = InitialPassword("student1");
+            string oldPassword2 = InitialPassword("student2");
+            Guid first = Request("student1", "20000001");
+            Guid second = Request("student2", "20000002");
+            // Asking alone sends and logs nothing.
+            Assert.Empty(site.Gateway.Sent);
+            Assert.Equal(0L, LoggedResets());
+
+            // The later request is confirmed first, so the order of asking cannot decide.
+            Assert.DoesNotContain("Error", Confirm(second));
+            var sms = Assert.Single(site.Gateway.Sent);
+            Assert.Equal("20000002", sms.To);
+            string newPassword2 = InitialPassword("student2");
+            Assert.NotEqual(oldPassword2, newPassword2);
+            Assert.EndsWith("Password: " + newPassword2, sms.Message, StringComparison.Ordinal);
+            Assert.Equal(oldPassword1, InitialPassword("student1"));
+
+            Assert.DoesNotContain("Error", Confirm(first));
+            sms = site.Gateway.Sent.Single(x => x.To == "20000001");
+            Assert.EndsWith("Password: " + InitialPassword("student1"), sms.Message, StringComparison.Ordinal);
+            Assert.Equal(newPassword2, InitialPassword("student2"));
+            Assert.Equal(2, site.Gateway.Sent.Count);
+            Assert.Equal(2L, LoggedResets());
         }
 
         private object Scalar(string sql)
